When the receive step fails in `SendReceive(string, out object)` or `Receive(out object)`, the wrapper still tries to turn the native result into a managed object. The caller then gets either data from a failed call or an unrelated exception message in `result`. A failed receive should return false with `result` left null, so callers can tell "no data" apart from a real reply.

Both `SendReceive(string, out object)` and `Receive(out object)` make a first `ExecuteProcess` call. If that returns 0, they free its block, reset `Result` to zero and call `ExecuteProcess` again with `Host_Conn_Recv`. Right after that second call, each method passes `Result` to `Marshal.GetObjectForNativeVariant` without checking `nRet`. Only afterwards does it set `bres = nRet == 0`. The return code decides the boolean, but it never decides whether the pointer is trusted as a VARIANT.

That causes two bad outcomes when the receive fails. If the native side returns non-zero and leaves `Result` at `IntPtr.Zero`, `GetObjectForNativeVariant` throws for the null pointer. The catch block then stores the exception text in `result`, so the caller gets a string about a null argument as if it were the device's reply. If the native side returns non-zero but still fills `Result` with some block, that block is read as a VARIANT. The converted value goes back in `result` while the method returns false, and it may be garbage or a stale value. In both cases, callers that look at `result` without checking the boolean get misleading content.

The fix is to convert only when the receive succeeded. I move the conversion inside an `nRet == 0` check and set `bres` to true there, so a failed receive leaves `result` null and `bres` false. The same change goes in both methods because they share the same receive tail. I considered catching the null pointer case on its own, for example by testing `Result != IntPtr.Zero` before converting. That would still read a block from a call the native library reported as failed, so the return code is the right gate. The final `Marshal.FreeCoTaskMem(Result)` after the try stays as it is, so a block returned by a failed receive is still released. The comment about the result being true only when both calls return 0 still describes the behaviour, so I keep it and place it on the new condition.

Some behaviour should not change. Exceptions thrown anywhere else in the try still put their message into `result`. A failure of the first call still skips the receive and returns false with `result` null. The array overload of `SendReceive` converts only inside its own `nRet == 0` branch already, so it needs nothing. A test should stub a receive that returns non-zero with a zero pointer and check that the method returns false with `result` null, not an exception message.

Take a send that returns 0 followed by a receive that returns 1 with `Result` at zero. Today `SendReceive(string, out object)` ends with `result` holding the null-pointer exception text and returns false. With the change it returns false with `result` null. When both calls return 0 and `Result` points at a VARIANT holding a string reply, the method still returns true with that string in `result`.

@@ -230,9 +230,14 @@
                     Marshal.FreeCoTaskMem(Result);
                     Result = IntPtr.Zero;
                     nRet = ExecuteProcess(mObjHostCtrl, Host_Conn_Recv, null, 0, out Result);
-                    result = Marshal.GetObjectForNativeVariant(Result);
-                    // True only when both the send and the receive returned 0.
-                    bres = nRet == 0;
+                    // True only when both the send and the receive returned 0; the result
+                    // block is only read as a VARIANT when the receive succeeded, so a failed
+                    // receive leaves result null.
+                    if (nRet == 0)
+                    {
+                        result = Marshal.GetObjectForNativeVariant(Result);
+                        bres = true;
+                    }
 
                 }
             }
@@ -271,8 +276,13 @@
                     Marshal.FreeCoTaskMem(Result);
                     Result = IntPtr.Zero;
                     nRet = ExecuteProcess(mObjHostCtrl, Host_Conn_Recv, null, 0, out Result);
-                    result = Marshal.GetObjectForNativeVariant(Result);
-                    bres = nRet == 0;
+                    // Only a successful second receive is converted; a failed one leaves
+                    // result null and the method returns false.
+                    if (nRet == 0)
+                    {
+                        result = Marshal.GetObjectForNativeVariant(Result);
+                        bres = true;
+                    }
 
                 }
             }
